The direction enumeration documents that negating a value gives the opposite direction and that the absolute value gives the axis. Every caller must repeat those casts by hand to use the rule. Code working with axis directions should get the opposite direction or the bare axis from a direct, named call.

VRCS encodes a direction as a signed integer. X, Y and Z are 1, 2 and 3, and NX, NY and NZ are -1, -2 and -3. The summary above the enum states both rules: negate for the opposite direction, take the absolute value for the axis. The type offers no way to apply them, though. A caller who wants the opposite of a direction must write something like (VRCS)(-(int)dir). That is easy to get subtly wrong, for example by negating before the cast, and it hides what the code means.

I want two small extension methods on VRCS in a static class right after the enum. Opposite negates the underlying int and casts back. Axis takes System.Math.Abs of it and casts back, which gives one of the positive members for every named member. I prefer extension methods to a plain static helper because they read naturally at the call site, like dir.Opposite(). I prefer them to new enum members because an enum cannot hold behaviour, and adding values would change what Enum.GetValues reports. I fully qualify System.Math so the file needs no using directive. The enum summary should mention the helpers so the documented rule and its implementation stay together.

Examples: VRCS_X is 1, so Opposite gives -1, which is VRCS_NX. Today that result needs a manual double cast. VRCS_NY is -2, so Axis gives 2, which is VRCS_Y. Applying Opposite twice returns the starting value for every member. Axis of a positive member returns that member unchanged.

One edge case is default(VRCS), which is 0 and not a named member. Both helpers map it to 0, so they pass it through rather than inventing a direction, and that is the least surprising outcome. Nothing existing changes: the enum values, their names and every current cast keep working. A test should pin down the six Opposite mappings, the six Axis mappings, and that Opposite applied twice is the identity.

@@ -113,7 +113,7 @@
 
 /// <summary>
 /// Negating a value gives the opposite direction, for example X is 1 and NX is -1, and the absolute
-/// value gives the axis.
+/// value gives the axis. The Opposite and Axis extension methods apply these two rules.
 /// </summary>
 public enum VRCS
 {
@@ -142,6 +142,28 @@
 	VRCS_NZ      = -3,
 };
 
+/// <summary>
+/// Helpers that apply the sign rules of VRCS.
+/// </summary>
+public static class VRCSExtensions
+{
+	/// <summary>
+	/// Returns the direction opposite to iDirection, for example VRCS_NX for VRCS_X.
+	/// </summary>
+	public static VRCS Opposite(this VRCS iDirection)
+	{
+		return (VRCS)(-(int)iDirection);
+	}
+
+	/// <summary>
+	/// Returns the positive direction along the same axis, for example VRCS_Y for VRCS_NY.
+	/// </summary>
+	public static VRCS Axis(this VRCS iDirection)
+	{
+		return (VRCS)System.Math.Abs((int)iDirection);
+	}
+}
+
 public enum VRStereoMode
 {
 	VRStereoMode_QuadBuffer = 0,
